Every online option is spelled out three times in this class: once in the feed switch, once in the save routine and once in the load routine. Each time the key is written as a separate string literal. Adding or renaming an option means touching all three places and keeping the "s.oo." keys identical by hand. A mismatch would compile without complaint, and the value would silently fall back to its default on the next launch.

Each option should be declared once, and parsing, saving and loading should all follow from that declaration. Parsing rules, stored keys, save order and field names must stay exactly as they are today.

Today the class keeps thirteen public static fields that the rest of the game reads directly. The board checks `uploaddeal`, the play screen uses `showadnewgame`, `numsecsadnewgame` and `numgamesadnewgame`, the network code builds feed URLs from `feedurl`, and the tests assert on `abtest`, `showrating` and others. Three private or public routines feed those fields. `RetrieveValue` maps a feed key to a field through a thirteen-case switch. `Save` writes each field under "s.oo." plus the field name. `Load` reads each one back, using the current value as the fallback.

The weakness is that the list of options exists three times, each with its own string literals. The comment in `Save` already admits the problem: it asks the reader to keep the keys matching those in `Load`. Nothing enforces that. Suppose a new option is added to the switch and to `Save` but forgotten in `Load`. Or suppose a key is misspelled in one place, such as "s.oo.numsecadnewgame" in `Save` and "s.oo.numsecsadnewgame" in `Load`. Either mistake compiles, and the value quietly reverts to the initialiser default on every launch. The int-versus-string decision is also repeated three times: `TryParseInt` in the switch, `SetInt` in `Save` and `GetInt` in `Load` all have to agree for each field.

My plan is one table that describes every option once. Each entry holds the bare key and a way to read and write its field. Each entry also knows whether it is an int or a string, and so knows how to parse a feed value, how to save itself and how to load itself. `RetrieveValue`, `Save` and `Load` then become loops over that table. I will model an entry as a small abstract nested class with `Parse`, `Save` and `Load`, plus two concrete kinds: one for ints and one for strings. Each concrete kind holds a getter and a setter as `Func` and `Action` delegates. Those delegates need `using System;` at the top, because the class currently has no imports.

I considered a generic entry type with separate int and string arrays. I rejected it because it would split the options into two lists and change the order in which keys are written: all ints first, then all strings. `Save` currently interleaves them. The four ad and rating ints come first, then the three strings, then `updatecheck` and `uploaddeal`, then `abtest`, then the last three ints. The save store probably does not care about order, but a single array that mixes both kinds keeps the existing order exactly and costs nothing. Reflection over the static fields would remove even the table, but it would also pick up the const `assetbundleurlFacebook`, which the feed must never set. It would also depend on field names surviving stripping on device builds, so I am not using it. A dictionary keyed by name would make the lookup in `RetrieveValue` constant time, but with thirteen entries a linear scan is trivial, and an array keeps the save order obvious.

Stored keys must not change, because existing players have data saved under them. The entries therefore hold the bare names, such as "showad1" and "numsecsadnewgame", exactly as the feed and the switch use them. The save and load methods prepend "s.oo." to build the same strings `Save` and `Load` use today. Because the feed key and the saved key came from the same field name in all thirteen cases, one string per entry covers both.

Parsing must behave identically. The int kind's `Parse` calls the existing `TryParseInt`, so "showad1=yes" still sets `showad1` to 0. The string kind stores the value as given, already trimmed by `ParseText`. In `RetrieveValue` the loop compares with `==`, which is an ordinal, case-sensitive comparison just like the switch, and it stops at the first match. Unknown keys still fall through and do nothing. The comment there about case sensitivity and about `assetbundleurlFacebook` stays true because that const is not in the table, so I keep it as is.

`Load` must still use each field's current value as the fallback. The int entry's `Load` calls `NorvitiaSave.GetInt` with the getter's result as the default and passes the outcome to the setter. The string entry does the same with `GetString`. The comment above `Load` about keys never saved keeping their initialiser default remains accurate. The comment in `Save` about matching keys no longer describes a manual obligation, so I will reword it to say that each option saves under the key `Load` reads.

The nested classes call `TryParseInt`, which is a private static member of `OnlineOptions`. Nested types may access private members of their containing type, so that compiles. The lambdas in the table read and assign the public static fields directly. They capture nothing, so it does not matter in what order the table and the fields are initialised. The table is static readonly and fully built before any of `ProcessText`, `Load` or `Save` can run, because all three are static members of the same class and trigger its type initialiser.

I will place the table just before `ProcessText`, after the field declarations, so a reader sees the fields and then the list that wires them up. Adding a new option then means declaring the field and adding one line to the table. The key string is written only once.

Here is a concrete example. The feed text "showad1=0;\nabtest=b;numsecsadnewgame=300;" first goes through `ParseText`. That turns it into "showad1=0", "abtest=b", "numsecsadnewgame=300" and an empty trailing entry that is skipped. Today the switch sets `showad1` to 0, `abtest` to "b" and `numsecsadnewgame` to 300. `Save` then writes "s.oo.showad1" as 0, "s.oo.abtest" as "b", "s.oo.numsecsadnewgame" as 300, and all other fields at their current values. With the table, the loop finds the "showad1" int entry and parses "0" to 0. It finds the "abtest" string entry and stores "b". It finds "numsecsadnewgame" and stores 300. The saving loop writes the same thirteen keys with the same values in the same order.

A second example is "ShowAd1=0;assetbundleurlFacebook=x;numgamesadnewgame=abc". Today "ShowAd1" matches no case and is ignored, "assetbundleurlFacebook" matches no case and is ignored, and "numgamesadnewgame" becomes 0 because "abc" does not parse. Under the table, "ShowAd1" differs from "showad1" in an ordinal comparison and matches no entry. The Facebook key has no entry. "numgamesadnewgame" goes through `TryParseInt` and becomes 0. The results are identical.

No caller needs to change. The fields keep their names, types, visibility and defaults. `ProcessText` and `Load` keep their signatures. `FEED_OPTIONS` processing and the save manager's call to `Load` behave exactly as before.

A test should pin down three things. First, a round trip: set every option from a feed string covering all thirteen keys, call `Load` after resetting the fields, and check that each value comes back. That catches a table entry whose getter and setter point at different fields. Second, the saved key names "s.oo." plus each field name should be checked explicitly through `NorvitiaSave`, so the stored format cannot drift. Third, an unparsable int and a wrong-case key should be exercised to confirm they still give 0 and no change respectively.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Options that are downloaded from the online config feed
 /// and stored in NorvitiaSave.
@@ -23,6 +25,56 @@
 	public static int showadnewgame = 1;									// Show ads on new game
 	public static int numsecsadnewgame = 360;								// Secs between 2 ads
 	public static int numgamesadnewgame = 3;								// If numsecs past, then start game and display ad after these number of games
+	
+	/// <summary>
+	/// One option that can be set from the feed and saved/loaded under "s.oo." + key.
+	/// </summary>
+	private abstract class Option
+	{
+		public readonly string key;
+		protected Option(string key) { this.key = key; }
+		public abstract void Parse(string value);
+		public abstract void Save();
+		public abstract void Load();
+	}
+
+	private class IntOption : Option
+	{
+		private readonly Func<int> getter;
+		private readonly Action<int> setter;
+		public IntOption(string key, Func<int> getter, Action<int> setter) : base(key) { this.getter = getter; this.setter = setter; }
+		public override void Parse(string value) { setter(TryParseInt(value)); }
+		public override void Save() { NorvitiaSave.SetInt("s.oo." + key, getter()); }
+		public override void Load() { setter(NorvitiaSave.GetInt("s.oo." + key, getter())); }
+	}
+
+	private class StringOption : Option
+	{
+		private readonly Func<string> getter;
+		private readonly Action<string> setter;
+		public StringOption(string key, Func<string> getter, Action<string> setter) : base(key) { this.getter = getter; this.setter = setter; }
+		public override void Parse(string value) { setter(value); }
+		public override void Save() { NorvitiaSave.SetString("s.oo." + key, getter()); }
+		public override void Load() { setter(NorvitiaSave.GetString("s.oo." + key, getter())); }
+	}
+
+	// Every option, in the order they are saved and loaded
+	private static readonly Option[] options = new Option[]
+	{
+		new IntOption("showad1", () => showad1, v => showad1 = v),
+		new IntOption("showad2", () => showad2, v => showad2 = v),
+		new IntOption("numminutesad1", () => numminutesad1, v => numminutesad1 = v),
+		new IntOption("showrating", () => showrating, v => showrating = v),
+		new StringOption("interstitialsetup", () => interstitialsetup, v => interstitialsetup = v),
+		new StringOption("assetbundleurl", () => assetbundleurl, v => assetbundleurl = v),
+		new StringOption("feedurl", () => feedurl, v => feedurl = v),
+		new IntOption("updatecheck", () => updatecheck, v => updatecheck = v),
+		new IntOption("uploaddeal", () => uploaddeal, v => uploaddeal = v),
+		new StringOption("abtest", () => abtest, v => abtest = v),
+		new IntOption("showadnewgame", () => showadnewgame, v => showadnewgame = v),
+		new IntOption("numsecsadnewgame", () => numsecsadnewgame, v => numsecsadnewgame = v),
+		new IntOption("numgamesadnewgame", () => numgamesadnewgame, v => numgamesadnewgame = v),
+	};
 	
 	public static void ProcessText(string text)
 	{
@@ -84,59 +136,13 @@
 	{
 		// Keys match case-sensitively and unknown keys are ignored. assetbundleurlFacebook is
 		// const, so the feed never sets it.
-		switch (key)
+		foreach (var option in options)
 		{
-		case "showad1":
-			showad1 = TryParseInt(value);
-			break;
-
-		case "showad2":
-			showad2 = TryParseInt(value);
-			break;
-
-		case "numminutesad1":
-			numminutesad1 = TryParseInt(value);
-			break;
-			
-		case "showrating":
-			showrating = TryParseInt(value);
-			break;
-			
-		case "interstitialsetup":
-			interstitialsetup = value;
-			break;
-			
-		case "assetbundleurl":
-			assetbundleurl = value;
-			break;
-			
-		case "feedurl":
-			feedurl = value;
-			break;
-			
-		case "updatecheck":
-			updatecheck = TryParseInt(value);
-			break;
-			
-		case "uploaddeal":
-			uploaddeal = TryParseInt(value);
-			break;
-			
-		case "abtest":
-			abtest = value;
-			break;
-			
-		case "showadnewgame":
-			showadnewgame = TryParseInt(value);
-			break;
-			
-		case "numsecsadnewgame":
-			numsecsadnewgame = TryParseInt(value);
-			break;
-			
-		case "numgamesadnewgame":
-			numgamesadnewgame = TryParseInt(value);
-			break;
+			if (option.key == key)
+			{
+				option.Parse(value);
+				break;
+			}
 		}
 	}
 	
@@ -145,24 +151,11 @@
 	/// </summary>
 	private static void Save()
 	{
-		// These keys must match those read in Load.
-		NorvitiaSave.SetInt("s.oo.showad1", showad1);
-		NorvitiaSave.SetInt("s.oo.showad2", showad2);
-		NorvitiaSave.SetInt("s.oo.numminutesad1", numminutesad1);
-		NorvitiaSave.SetInt("s.oo.showrating", showrating);
-
-		NorvitiaSave.SetString("s.oo.interstitialsetup", interstitialsetup);
-		NorvitiaSave.SetString("s.oo.assetbundleurl", assetbundleurl);
-		NorvitiaSave.SetString("s.oo.feedurl", feedurl);
-		
-		NorvitiaSave.SetInt("s.oo.updatecheck", updatecheck);
-		NorvitiaSave.SetInt("s.oo.uploaddeal", uploaddeal);
-		
-		NorvitiaSave.SetString("s.oo.abtest", abtest);
-		
-		NorvitiaSave.SetInt("s.oo.showadnewgame", showadnewgame);
-		NorvitiaSave.SetInt("s.oo.numsecsadnewgame", numsecsadnewgame);
-		NorvitiaSave.SetInt("s.oo.numgamesadnewgame", numgamesadnewgame);
+		// Each option saves under the same key that Load reads.
+		foreach (var option in options)
+		{
+			option.Save();
+		}
 	}
 	
 	/// <summary>
@@ -172,22 +165,9 @@
 	{
 		// Each fallback is the field's current value, so a key never saved keeps the initialiser
 		// default.
-		showad1 = NorvitiaSave.GetInt("s.oo.showad1", showad1);
-		showad2 = NorvitiaSave.GetInt("s.oo.showad2", showad2);
-		numminutesad1 = NorvitiaSave.GetInt("s.oo.numminutesad1", numminutesad1);
-		showrating = NorvitiaSave.GetInt("s.oo.showrating", showrating);
-		
-		interstitialsetup = NorvitiaSave.GetString("s.oo.interstitialsetup", interstitialsetup);
-		assetbundleurl = NorvitiaSave.GetString("s.oo.assetbundleurl", assetbundleurl);
-		feedurl = NorvitiaSave.GetString("s.oo.feedurl", feedurl);
-		
-		updatecheck = NorvitiaSave.GetInt("s.oo.updatecheck", updatecheck);
-		uploaddeal = NorvitiaSave.GetInt("s.oo.uploaddeal", uploaddeal);
-		
-		abtest = NorvitiaSave.GetString("s.oo.abtest", abtest);
-		
-		showadnewgame = NorvitiaSave.GetInt("s.oo.showadnewgame", showadnewgame);
-		numsecsadnewgame = NorvitiaSave.GetInt("s.oo.numsecsadnewgame", numsecsadnewgame);
-		numgamesadnewgame = NorvitiaSave.GetInt("s.oo.numgamesadnewgame", numgamesadnewgame);
+		foreach (var option in options)
+		{
+			option.Load();
+		}
 	}
 }
